Simplify how the measuring command decides which line it measures. Today ExecuteInternal holds that decision inline: an if/else, a negated conditional nested in the else branch, and two separate places that select the picked line unchanged. The height tolerance is a bare number, and the option is read through a cast in the middle of the expression. The rule that only a sloped line is flattened, and only when NurInZeichnungsebeneMessen is set, should be readable at a glance, separately from the command's flow. Measured lengths, the tolerance and the constructor must stay exactly as they are.

ExecuteInternal declares lineToMeasure without a value and then fills it through two levels of branching. The outer if compares the heights of the two ends and keeps the picked line when they differ by less than 0.001. The else branch contains a conditional expression that casts Options, negates NurInZeichnungsebeneMessen, and yields either the picked line again or a new CadLine with both ends at z = 0. There are only two possible outcomes, but the code spells out three paths, and two of them end in the same value.

That duplication is the cause of the awkwardness. The rule is really one condition: the picked line is used as it is if its ends are level or if the option is off, and otherwise it is flattened. To recover this from the present code, a reader has to combine the outer test with a negation inside the else branch. The comment above the if has to explain both levels at once, which suggests that the structure does not carry the rule by itself.

I want to move the decision into a private method, GetLineToMeasure, which takes the picked line and returns the one to measure. It has one condition with an early return of the picked line, followed by the flattened case. ExecuteInternal then only initialises lineToMeasure from that call, and the statement that takes the absolute value of lineToMeasure.Length can stay untouched. Building the flattened line goes into its own small method, FlattenOntoDrawingPlane, so the decision and the geometry are not interleaved.

Merging the branches in place, with a single conditional expression in ExecuteInternal, would also remove the duplicate outcome. It would still leave the tolerance, the cast and two point constructions in the middle of the command's flow, though. Separate methods cost a few more lines, but each of them states one thing. I also add an alias for Teigha.Geometry.Point3d, because the fully qualified name makes the two constructor calls longer than they need to be. An alias is safer than importing the whole Teigha.Geometry namespace, which could bring in type names that clash with those from CadApi.

The option deserves some care. The constructor loads MeasureLengthOptions and assigns it to Options, so it is tempting to keep a typed field as well and read that. However, Options is inherited from DrawingFunction, and other code probably can assign it later, for example after the user changes a setting. The present code reads Options at the moment of measuring, and a field filled in the constructor would miss such a replacement. I therefore use a private property, MeasuresInDrawingPlane, that performs the cast on each access.

The order of evaluation also has to survive. At present the cast happens only when the ends are not level. With the level test on the left of the || operator, short-circuiting keeps it that way, so a level line still never touches Options. I also keep the comparison as a strict less-than instead of turning it into a test for sloped lines with the opposite operator. The boundary then stays where it is: a height difference that compares equal to 0.001 is not level. A NaN difference also still falls on the non-level side, as it does now. The number itself becomes the constant LevelTolerance with the same value.

Take a line from (0,0,0) to (3,4,12). The height difference is 12, so the present code enters the else branch. With NurInZeichnungsebeneMessen set it builds a line from (0,0,0) to (3,4,0) and the length is 5; with the option off it keeps the picked line and the length is 13. Under the new condition the level test is false, so the option alone decides, and the results are again 5 and 13. If the end point is (3,4,0.0005) instead, the difference is below the tolerance. Both versions then measure the picked line itself, whatever the option says.

Nothing changes for callers. DrawingFunctions creates the command with an editor and the default UserDataRepository instance, and that constructor call keeps its signature and its effect. All new members are private. The existing comment about level ends and the 5 versus 13 example describes logic that is moving, so its content has to move too: the tolerance part goes to the constant and the example goes to the documentation of GetLineToMeasure.

A test should pin down the combinations of the two conditions: a sloped line with the option on and with it off, and a nearly level line with the option on, which must not be flattened. One further case with heights 0 and 0.001 and the option on would fix the strict boundary, since that line has to be flattened. Replacing Options after construction and measuring again would guard the late read of the setting, provided the base class allows that assignment, which still has to be checked.

@@ -13,14 +13,22 @@
 	using Core.EntityModel.Options;
 	using Talrovel.Ui.Wpf.Dialogs.MessageBox;
 	using System;
+	using Point3d = Teigha.Geometry.Point3d;
 
     public class MeasureLengthFunction : DrawingFunction
     {
+        // Ends whose heights differ by less than this count as level.
+        private const double LevelTolerance = 0.001;
+
         public MeasureLengthFunction(ICadEditor cadEditor, IUserDataRepository userDataRepository)
             : base(cadEditor)
         {
             Options = userDataRepository.LoadObject<MeasureLengthOptions>();
         }
+
+        // Reads Options on each access, so that the options current at measuring time apply.
+        private bool MeasuresInDrawingPlane =>
+            ((MeasureLengthOptions)Options).NurInZeichnungsebeneMessen;
 
         public override DrawingFunctionReturnValue ExecuteInternal()
         {
@@ -30,22 +38,7 @@
                 return DrawingFunctionReturnValue.Cancel;
             }
             
-            CadLine lineToMeasure;
-            // Ends whose heights differ by less than 0.001 count as level and are measured
-            // unchanged. Otherwise, with NurInZeichnungsebeneMessen set, both points are moved to
-            // z = 0. From (0,0,0) to (3,4,12) this gives 5 instead of the 3D length 13.
-            if (Math.Abs(line.StartPoint.Z - line.EndPoint.Z) < 0.001)
-            {
-                lineToMeasure = line;
-            }
-            else
-            {
-                lineToMeasure = !((MeasureLengthOptions)Options).NurInZeichnungsebeneMessen
-                    ? line
-                    : new CadLine(
-                        new Teigha.Geometry.Point3d(line.StartPoint.X, line.StartPoint.Y, 0),
-                        new Teigha.Geometry.Point3d(line.EndPoint.X, line.EndPoint.Y, 0));
-            }
+            var lineToMeasure = GetLineToMeasure(line);
             
             var length = Math.Abs(lineToMeasure.Length);
 
@@ -57,6 +50,30 @@
             CadEditor.SetPrompt(string.Empty);
 
             return DrawingFunctionReturnValue.Success;
+        }
+
+        /// <summary>
+        /// Returns the picked line itself when its ends are level or when sloped lines are
+        /// measured in 3D. Otherwise returns the line flattened onto the drawing plane. From
+        /// (0,0,0) to (3,4,12) the flattened length is 5 instead of the 3D length 13.
+        /// </summary>
+        private CadLine GetLineToMeasure(CadLine line)
+        {
+            var isLevel = Math.Abs(line.StartPoint.Z - line.EndPoint.Z) < LevelTolerance;
+            if (isLevel || !MeasuresInDrawingPlane)
+            {
+                return line;
+            }
+
+            return FlattenOntoDrawingPlane(line);
+        }
+
+        // Moves both ends to z = 0.
+        private static CadLine FlattenOntoDrawingPlane(CadLine line)
+        {
+            return new CadLine(
+                new Point3d(line.StartPoint.X, line.StartPoint.Y, 0),
+                new Point3d(line.EndPoint.X, line.EndPoint.Y, 0));
         }
 
         /// <summary>
